When columns are chosen for a record copy in more than one step, only the last step counts. `WithFields(A).WithFields(B)` copies B alone. `ExceptFields(A).ExceptFields(B)` copies A after all, so a value the caller asked to keep out silently overwrites the target. Repeated calls to either method should add up, giving the same result as naming all the fields in one call. A request that is reused after a further call therefore keeps its earlier choices, and a different selection starts from a new `CopyRecord()`. Single calls must behave as they do today, and the comments should describe the new rule.

The copy request is a fluent object: `WithFields` and `ExceptFields` each take one required field plus a params array, store the names and return `this`. Returning `this` invites chaining, and a reader of a chain expects every link to count. At present it does not. Both methods assign a brand new list built from their own arguments, so whatever an earlier call stored is thrown away without any sign to the caller.

The cause is the assignment itself. `this.IncludedFields = fields.ToList()` swaps the list held by the request, and `this.ExcludedFields = fields.ToList()` does the same on the other side. The comments admit the replacement, so the behaviour is known, but it is still the wrong rule for a chain. The request already holds state between calls and the two lists already start out empty, so nothing in the design needs a fresh list per call.

The excluded side is the worse half. Take `ExceptFields(Fields.ReportName).ExceptFields(Fields.Sql)` with no `WithFields`. After the first call the list is [ReportName]; after the second it is [Sql]. Seventeen members are then copied and `ReportName` is among them, although the caller explicitly ruled it out. The target's own name is overwritten. With accumulation the list ends as [ReportName, Sql], and sixteen members are copied.

The included side loses data in the other direction. `WithFields(Fields.ReportName, Fields.Module)` stores [Module, ReportName], since the first argument goes in after the array. Following it with `WithFields(Fields.Sql)` leaves just [Sql] today, so the name and module never arrive. With the new behaviour the list becomes [Module, ReportName, Sql] and all three are copied. A single call gives exactly the list it gives now, because it appends to an empty one.

The fix is to append to the list that is already there, using `AddRange` for the array and `Add` for the first argument. I keep that order on purpose. If someone passes an explicit null array, `ToList` throws an `ArgumentNullException` today, and `AddRange` throws the same type. Because the array goes first, that failure happens before anything is stored, so the selection is left as it was. The caller's array is still only read, never held on to.

I consider throwing on a second call instead, which would also end the silent loss, but it would turn a natural chain into a runtime failure for no gain. Keeping replacement and merely documenting it more loudly is no better, since the comments already say it. A set in place of the list would drop repeats such as `WithFields(A).WithFields(A)`, but repeats are harmless: the existing comment notes that `Into` only tests membership. I therefore stay with `List<Fields>` and avoid a type change that solves nothing.

Since no method needs to assign the lists any more, I drop their private setters and leave them get-only with their initialisers. That makes the rule hard to break by accident: putting an assignment back into either method would no longer compile. Both properties are private, so no caller can notice. The `ToList` calls disappear, which probably leaves the `System.Linq` import without a use, but it does no harm and I leave it alone.

One effect is visible to callers. A request that is kept and reconfigured, say `WithFields(Fields.Sql)` then `Into` on one record, then `WithFields(Fields.Module)` and `Into` on another, today gives the second record only `Module`. Afterwards it gets both `Sql` and `Module`. That follows directly from adding up, and there is no way to narrow an included selection other than excluding a field or starting again. `CopyRecord` returns a fresh request each time, so I say in its comment that this is how to start a different selection. Whether any code in the program relies on the old reconfiguring style still has to be checked.

The interplay of the two lists does not move. Exclusion still wins, so `WithFields(A).ExceptFields(A)` copies nothing, and now a later `ExceptFields(B)` cannot bring A back. An empty included list still means no inclusion filter, and the required first argument still guarantees that the list is non-empty after any `WithFields` call. Several comments do need rewriting, though: the ones on both methods state the replacement rule outright, and the file header, the request summary and the list comments should mention that calls add up.

Tests should pin the two-step forms against their one-call equivalents: `WithFields(A).WithFields(B)` against `WithFields(A, B)`, and likewise for `ExceptFields`. I also want a case where the first excluded field has a different value on source and target, asserting that the target keeps its own. Two more are worthwhile: a repeated field, and a check that a second `CopyRecord()` on the same record starts with no selection carried over from the first.

@@ -2,8 +2,9 @@
  * Maps one report definition row of the "seqrepm" table to a model whose stored columns are
  * exposed under readable property names. Enum and display-text properties translate the numeric
  * ReportType, Orientation and RecordStatus columns in both directions. CopyRecord starts a fluent
- * request: WithFields and ExceptFields choose columns, then Into copies them onto an existing
- * record or AsSystemReportManager copies them onto a newly built one. Each stored column also has
+ * request: WithFields and ExceptFields choose columns, repeated calls adding to the earlier ones,
+ * then Into copies them onto an existing record or AsSystemReportManager copies them onto a newly
+ * built one. Each stored column also has
  * an underscore-named twin marked obsolete as an error and not mapped, so code written against the
  * raw column names fails to compile instead of silently bypassing the mapped property.
  */
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Returns a fresh request bound to this record as the source; nothing is copied until Into
-        /// or AsSystemReportManager runs on it.
+        /// or AsSystemReportManager runs on it. Field choices add up within one request, so call
+        /// this again to start a different selection.
         /// </summary>
         public SystemReportManagerCopyRecordRequest CopyRecord()
         {
@@ -411,20 +413,24 @@
 
         /// <summary>
         /// Holds the source record and the two field lists between the fluent calls; one request
-        /// can be reused for several Into calls with the same selection.
+        /// can be reused for several Into calls with the same selection. The lists only ever grow,
+        /// so a WithFields or ExceptFields call made between two Into calls extends the selection
+        /// instead of starting a new one.
         /// </summary>
         public class SystemReportManagerCopyRecordRequest
         {
             private SystemReportManager ParentEntity { get; set; }
             private SystemReportManager TemplateSalesAccount { get; set; }
             /// <summary>
-            /// An empty list means no inclusion filter, so every field not excluded is copied.
+            /// Collects the fields of every WithFields call. An empty list means no inclusion
+            /// filter, so every field not excluded is copied.
             /// </summary>
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
+            private List<Fields> IncludedFields { get; } = new List<Fields>();
             /// <summary>
-            /// Exclusion wins over inclusion: a field listed in both lists is not copied.
+            /// Collects the fields of every ExceptFields call. Exclusion wins over inclusion: a
+            /// field listed in both lists is not copied.
             /// </summary>
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private List<Fields> ExcludedFields { get; } = new List<Fields>();
 
             /// <summary>
             /// Keeps a reference to the source record, not a snapshot, so values are read when Into
@@ -436,27 +442,31 @@
             }
 
             /// <summary>
-            /// Each call replaces the included list rather than adding to it, so
-            /// WithFields(A).WithFields(B) copies only B; the required first argument guarantees
-            /// the list is never empty after a call.
+            /// Each call adds to the included list, so WithFields(A).WithFields(B) copies both A
+            /// and B, the same as WithFields(A, B); the required first argument guarantees the
+            /// list is never empty after a call.
             /// </summary>
             public SystemReportManagerCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
                 // The first argument is appended after the params array, so WithFields(A, B, C)
-                // stores [B, C, A]; order does not matter because Into only tests membership.
-                this.IncludedFields = fields.ToList();
+                // appends [B, C, A]; neither order nor repeats matter because Into only tests
+                // membership.
+                this.IncludedFields.AddRange(fields);
                 this.IncludedFields.Add(field);
 
                 return this;
             }
 
             /// <summary>
-            /// Also replaces the excluded list on each call; for example ExceptFields(Fields.Sql)
-            /// with no WithFields copies the other seventeen Fields members.
+            /// Also adds to the excluded list on each call, so a field once excluded stays excluded
+            /// for the life of the request; for example ExceptFields(Fields.Sql) with no WithFields
+            /// copies the other seventeen Fields members, and a further
+            /// ExceptFields(Fields.ReportName) brings that down to sixteen.
             /// </summary>
             public SystemReportManagerCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                this.ExcludedFields = fields.ToList();
+                // Same append order as WithFields.
+                this.ExcludedFields.AddRange(fields);
                 this.ExcludedFields.Add(field);
 
                 return this;
